Every item in a school store is priced with the same store-wide factor, so one sale position cannot be discounted or marked up by itself. Let each slot carry its own price adjustment on top of the store's, leaving prices unchanged where none is set.

RefreshPrice writes moneyCost on the interactive slot as the item's FinalSalesPrice times store.sellPriceFactor, rounded up, or 0 when the slot is empty. The only factor in that product belongs to the store, so lowering the price of one shelf means lowering it for all of them. Nothing on the slot itself except its item can influence the number. Writing moneyCost from outside would not last either, because the next RefreshPrice call overwrites it.

I give the slot its own multiplier, slotPriceFactor, starting at 1, and a setter that stores it and reprices at once. The multiplier goes inside the existing product, so there is still a single rounding. Applying it to the already rounded price would drift upwards: with FinalSalesPrice 7 and a store factor of 1.2, the present price is 9. A slot factor of 0.8 on the full product gives 6.72, so 7, whereas 0.8 of the rounded 9 is 7.2 and would become 8. With the default of 1 the same item still costs 9.

Negative input is clamped to 0, since a negative cost makes no sense for a sale; 0 itself stays allowed and makes the item free. The factor belongs to the position and not to the item, so whatever is sold there next is priced with it too. If no interactive slot is bound, RefreshPrice does nothing, but the value is kept and counts at the next repricing. The store module saves the item id of each slot and knows nothing of this factor, so it falls back to 1 after loading until saving is extended; I leave the stored format alone. Sale income probably follows moneyCost, which still has to be checked.

A test should pin down 9 for the default, 7 for 0.8, 0 for a negative factor, 0 for an empty slot whatever the factor, and that a factor set before an interactive slot is bound applies once RefreshPrice runs with one.

@@ -27,6 +27,11 @@
         /// capacity are not seen until the service changes again.
         /// </summary>
         public int bufferedServiceCapacity { get; private set; }
+        /// <summary>
+        /// Price multiplier of this slot alone, applied on top of the store's sellPriceFactor.
+        /// It stays with the slot when the item changes; 1 keeps the store price.
+        /// </summary>
+        public float slotPriceFactor { get; private set; } = 1f;
 
         public SchoolStoreItemSlot(SchoolStoreModule store)
         {
@@ -164,11 +169,22 @@
         {
             if (interactiveSlot)
             {
-                // The price is rounded up. For example, FinalSalesPrice 7 with sellPriceFactor 1.2
-                // gives 8.4, which becomes 9. An empty slot costs 0.
-                interactiveSlot.moneyCost =
-                    item ? Mathf.CeilToInt(item.FinalSalesPrice * store.sellPriceFactor.Value) : 0;
-            }
+                // The price is rounded up once, after both factors. For example, FinalSalesPrice 7
+                // with sellPriceFactor 1.2 and slotPriceFactor 0.8 gives 6.72, which becomes 7.
+                // An empty slot costs 0.
+                interactiveSlot.moneyCost = item
+                    ? Mathf.CeilToInt(item.FinalSalesPrice * store.sellPriceFactor.Value * slotPriceFactor)
+                    : 0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the price multiplier of this slot and reprices it. Negative values count as 0.
+        /// </summary>
+        public void SetSlotPriceFactor(float factor)
+        {
+            slotPriceFactor = Mathf.Max(0f, factor);
+            RefreshPrice();
         }
 
         public void SellOne(CharacterEntity buyer)
